The axis break node only exposes the signed axis value and its raw counterpart. A graph that cares how far a stick is pushed, or merely which way, has to rebuild that from the signed number. Offer both as further float outputs based on the regular axis value: its size without sign, and its side as -1, 0 or 1. Existing outputs must keep their positions and results.

The node advertises two outputs in META_OUTPUTS_STATIC, "AxisValue" at index 0 and "AxisValueRaw" at index 1, and the switch answers exactly those two by calling GetAxisValue and GetAxisValueRaw. Both are handed over as they come. Any graph asking "is the stick past halfway, either way" or "is it pushed to the negative side" must therefore derive the answer from a signed number with extra nodes. Since this node exists to take an axis apart into its useful pieces, size and side belong here.

I want the two pieces to fit together, so both come from GetAxisValue and neither from GetAxisValueRaw. That way magnitude times direction gives back what index 0 returns for the same reading. Taking the direction from the raw value is tempting, but if the two readings differ, the side could contradict the magnitude next to it. Boolean outputs for "positive" and "negative" are another option, yet they need two slots for one fact, while a single float of -1, 0 or 1 matches the type every output here already has.

The new outputs go after the existing ones, at 2 and 3. Wired connections probably remember an output by its index, and saved graphs may too, so inserting anything earlier would silently redirect them. The conditions code builds this node from a mapping node and index 0; that construction has no reason to change. The constants have to grow together with the output table, as their comment demands, and the remark in the switch that only 0 and 1 are answered stops being true, so it needs rewording.

Take an axis whose GetAxisValue is -0.6. Today index 0 gives -0.6 and index 2 falls through to null. Afterwards index 0 still gives -0.6, index 2 gives 0.6 and index 3 gives -1. With 0.25 the new outputs are 0.25 and 1. An axis at rest, reading 0, gives 0 for both, which is why direction needs three results and not two. I apply no threshold: a tiny drift of 0.01 counts as direction 1, because any dead zone is a matter for the axis itself, not for a node that only splits it. Plain comparisons are enough for both results, so no further import is needed. I hold the reading in a float, which fits the declared output type; that GetAxisValue really returns something assignable to float is probable, but worth confirming.

A test should use a negative, a zero and a positive reading and check all four indices, including that 0 and 1 return what they return now and that index 4 still yields null. It should also check that the results for 2 and 3 are boxed floats, since an int direction would disagree with the declared type, and that each table entry's index equals its constant.

@@ -19,13 +19,24 @@
         /// them.
         /// </summary>
         public const int AxisValueRaw = 1;
+        /// <summary>
+        /// The size of AxisValue without its sign.
+        /// </summary>
+        public const int AxisMagnitude = 2;
+        /// <summary>
+        /// The side AxisValue is on: -1, 0 or 1. No dead zone is applied.
+        /// </summary>
+        public const int AxisDirection = 3;
         public static MetaExecGraphNodeInput[] META_INPUTS_STATIC { get; } = new MetaExecGraphNodeInput[] {
             new MetaExecGraphNodeInput("JoyStickAxis", typeof(AxisMap), 0)
         };
 
+        // NOTE: Only append outputs here, existing connections refer to them by index
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = new MetaExecGraphNodeOutput[] {
             new MetaExecGraphNodeOutput("AxisValue", typeof(float), 0),
             new MetaExecGraphNodeOutput("AxisValueRaw", typeof(float), 1),
+            new MetaExecGraphNodeOutput("AxisMagnitude", typeof(float), 2),
+            new MetaExecGraphNodeOutput("AxisDirection", typeof(float), 3),
         };
 
 
@@ -96,11 +107,24 @@
             {
                 //InputSystem
                 case 0:
-                    // Index 0 and 1 match AxisValue and AxisValueRaw; any other index returns
-                    // null.
+                    // Index 0 to 3 match AxisValue, AxisValueRaw, AxisMagnitude and
+                    // AxisDirection; any other index returns null.
                     return axisMap.GetAxisValue();
                 case 1:
                     return axisMap.GetAxisValueRaw();
+                case 2:
+                {
+                    float axisValue = axisMap.GetAxisValue();
+                    return axisValue < 0f ? -axisValue : axisValue;
+                }
+                case 3:
+                {
+                    //Same source as the magnitude, so that both always fit together
+                    float axisValue = axisMap.GetAxisValue();
+                    if (axisValue > 0f)
+                        return 1f;
+                    return axisValue < 0f ? -1f : 0f;
+                }
             }
 
             //No output
